Only the scene manager knows which scene is on top of its stack, and it keeps that to itself. A completion callback reaches only the caller that started the move, so music, analytics or an overlay cannot follow navigation. Let any code read the current scene's name and be told, with the old and new names, whenever a different scene becomes current, whether by root registration, switch, push or pop. During a move this should come once the stack is up to date but before the transition hides. A failing listener must never leave navigation stuck. Existing calls keep working unchanged.

The manager holds its history in the scenes list, and the last entry is the scene the player is in. The property that reads that entry, CurrentSceneName, is private, and so is PrevSceneName beside it. Code outside the class that wants to know where the player is has nothing to ask here for a name, and nothing tells it when the answer changes.

The one signal around a move is the onSceneComplete argument handed to HideTransition. It belongs to whoever starts the move, carries no scene names, and is often not used at all: TopSceneController, for instance, pushes 1502_EquipmentAcquireScene with null in that position. An observer that did not start the move would need every caller to cooperate, which is exactly the coupling a central manager should spare them.

So I want two things that belong together. The current name becomes readable, because a listener that subscribes late needs a starting point. And an event, SceneChanged, reports the name that was on top and the name that is on top now. Making CurrentSceneName public only widens access, so nothing that compiles today stops compiling. PrevSceneName stays private, since the event already supplies the outgoing name and I see no need to expose more of the stack.

There are four spots where the stack changes: SetRootController appends, the switch clears and adds, the push adds, and the shared pop routine trims from the top. I raise the event from each of them rather than from HideTransition. HideTransition does not know what was on top before the move, and root registration does not go through a transition at all. Reporting at the mutation itself also keeps the event honest about what it describes, which is the stack.

The moment matters. In the three moves I notify after the target controller is shown and the stack is updated, but before HideTransition is called. A listener can then swap music or rearrange an overlay while the transition still covers the screen. Notifying after HideTransition returns would be worse: a transition that hides at once could run the completion callback first, that callback could begin another move, and listeners could then hear about the moves in the wrong order.

The price of that moment is that the manager is still locked when listeners run during a move. The header comment says the flag turns away any new request while one is running, so a listener that tries to push from inside the event is refused. I think that is right, since two moves would otherwise overlap, but it has to be said in the comment on the event. Code that wants to chain moves already has the completion callback. Root registration takes no lock, so there a listener is not turned away on that account.

The second consequence is more serious. If a listener throws between the stack update and HideTransition, the transition never hides and the flag is never cleared, so one faulty observer would stop all navigation. I therefore call the handlers one at a time from the invocation list, catch what each throws, and pass it to Debug.LogException. The error still reaches the console, the remaining listeners still run, and the move finishes. A plain invocation of the event would be shorter but would give up the last two.

Take a stack of [1500_TopScene] and a push of 1502_EquipmentAcquireScene. Under the present lines the list becomes [1500_TopScene, 1502_EquipmentAcquireScene] and the transition hides, with nobody but the caller any the wiser. Under the new lines the list ends up the same, and each listener first receives 1500_TopScene and 1502_EquipmentAcquireScene. CurrentSceneName gives the first name until the add and the second from then on, including inside the handler.

A pop across several levels is the case where it is easy to say too much. With [A, B, C, D] and target B, the loop removes D and then C and leaves [A, B]. Raising the event from inside the loop would announce C, a scene the player never sees on the way. I take the outgoing name before the loop and notify once after it, so listeners get D and B and nothing in between. The switch needs the same care: the name has to be read before scenes.Clear(), because afterwards the list no longer holds it.

Some operations leave the same name on top, such as popping to the scene that is already current or pushing a scene onto itself. I compare the two names and stay silent when they match, because the event promises a different current scene, not that some move took place. On the very first registration the outgoing name is null, which follows from CurrentSceneName returning null for an empty list, and the comment tells listeners to expect it. Nobody is listening in the existing code, so the helper returns early there and the moves run as they do now.

Subscribers that are components probably have shorter lives than the manager, so they have to detach when they are destroyed; I put that in the comment too. The handler type is nested in the class, in the same way that SceneCacheManager.OnLoadScene is nested in its own. The header comment also gains a few lines, as it is where the order of a move is spelled out and the event is now one of its steps.

A test should pin down the pair of names for a root registration, a switch, a push and a pop, and a single notification for a pop over several levels. It should check that the transition has not yet been told to hide when the handler runs, and that popping to the current scene notifies nobody. The most valuable case has one handler that throws and a second that records: the second must still be called, the transition must still hide, and the next push must be accepted.

@@ -5,6 +5,10 @@
  * controller, update the stack, and then hide the transition. The locked flag turns away any new
  * request while one is running. The flag is cleared in HideTransition's callback, or at once when
  * a switch or push transition fails to show. Pops go ahead even if their transition fails.
+ *
+ * Whenever a different scene name ends up on top of the stack, SceneChanged is raised. In a switch,
+ * push or pop this happens after the stack is updated and before the transition is hidden, so the
+ * locked flag is still set while the handlers run.
  */
 using UnityEngine;
 using System;
@@ -41,18 +45,37 @@
 	/// <summary>
 	/// With scenes [A, B, C], the current scene is C and the previous one is B. On an empty stack
 	/// the current scene is null, and with fewer than two entries the previous one is null.
-	/// </summary>
-	private string CurrentSceneName { get { return scenes.Count < 1 ? null : scenes[scenes.Count - 1]; } }
+	/// During a switch, push or pop the outgoing scene stays current until the target scene has
+	/// been loaded and shown.
+	/// </summary>
+	public string CurrentSceneName { get { return scenes.Count < 1 ? null : scenes[scenes.Count - 1]; } }
 	private string PrevSceneName { get { return scenes.Count < 2 ? null : scenes[scenes.Count - 2]; } }
 	
 	/// <summary>
+	/// Receives the name that was on top of the stack and the name that is on top now. The first
+	/// one is null when the stack was empty before.
+	/// </summary>
+	public delegate void OnSceneChange(string fromSceneName, string toSceneName);
+	
+	/// <summary>
+	/// Raised once for each root registration, switch, push or pop that makes a different scene
+	/// current. A pop over several levels reports only the scene it left and the scene it reached.
+	/// During a switch, push or pop the manager is still locked, so a handler cannot start another
+	/// scene change; use the completion callback for that. Handlers that live shorter than the
+	/// manager must unsubscribe themselves.
+	/// </summary>
+	public event OnSceneChange SceneChanged;
+	
+	/// <summary>
 	/// Appends to the stack without clearing it or taking the lock, and registers the already-shown
-	/// controller with the cache so that later loads can find it.
+	/// controller with the cache so that later loads can find it. SceneChanged is raised last.
 	/// </summary>
 	public void SetRootController(string sceneName, AbstractController controller) {
+		string outgoingSceneName = CurrentSceneName;
 		scenes.Add(sceneName);
 		controller.Show();
 		cacheManager.SetLoadedScene(sceneName, controller);
+		NotifySceneChanged(outgoingSceneName);
 	}
 	
 	//-------------------------------------------------------------------------
@@ -91,10 +114,12 @@
 			controller.Hide();
 			StartCoroutine(cacheManager.LoadScene(sceneName, delegate(SceneInfo si) {
 				si.controller.Show();
+				string outgoingSceneName = CurrentSceneName;
 				// A switch replaces the whole history with the single new scene, so a later pop
 				// has nowhere to go back to.
 				scenes.Clear();
 				scenes.Add(sceneName);
+				NotifySceneChanged(outgoingSceneName);
 				HideTransition(transition, onSceneComplete);
 			}));
 		});
@@ -124,7 +149,9 @@
 			
 			StartCoroutine(cacheManager.LoadScene(sceneName, delegate(SceneInfo si) {
 				si.controller.Show();
+				string outgoingSceneName = CurrentSceneName;
 				scenes.Add(si.sceneName);
+				NotifySceneChanged(outgoingSceneName);
 				HideTransition(transition, onSceneComplete);
 			}));
 		});
@@ -213,11 +240,14 @@
 			// Removes entries from the top down to the last occurrence of the target. For example,
 			// [A, B, C, D] with target B removes D and C and leaves [A, B]. If the target is
 			// absent, every entry is removed.
+			string outgoingSceneName = CurrentSceneName;
 			int i = scenes.Count;
 			while(--i >= 0) {
 				if(scenes[i] == targetSceneName) break;
 				scenes.RemoveAt(i);
 			}
+			// Raised once after the loop, so the scenes skipped on the way are not reported.
+			NotifySceneChanged(outgoingSceneName);
 			HideTransition(transition, onSceneComplete);
 		}));
 	}
@@ -237,6 +267,28 @@
 	
 	//-------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Call after the stack has been updated, with the name that was on top before. Does nothing
+	/// when the same name is still on top.
+	/// </summary>
+	private void NotifySceneChanged(string fromSceneName)
+	{
+		string toSceneName = CurrentSceneName;
+		if(SceneChanged == null || fromSceneName == toSceneName) return;
+		
+		// The handlers are called one by one, because an exception that escaped from here would
+		// keep the transition from being hidden and leave the manager locked.
+		foreach(Delegate handler in SceneChanged.GetInvocationList()) {
+			try {
+				((OnSceneChange)handler)(fromSceneName, toSceneName);
+			} catch(Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	
 	private void HideCurrentScene()
 	{
 		// On an empty stack there is nothing to hide.
